Scanned-sheet statistics only come as a raw array. Any caller that wants to know how many sheets were delivered, look up one sheet by its number, or pick out the sheets fed from a given tray, on a given media size or with a given plex has to write its own loop. It also has to remember that the array is null when the device sent no sheets. Please give the statistics object these simple queries, with a no-sheets result of zero or empty rather than an exception. The XML it reads and writes, and its text form, must stay exactly as they are.

ScannedSheetDeliveredData is a thin container. It holds scannedSheetsField, exposes it through the scannedSheets property with XmlArray and XmlArrayItem attributes, and overrides ToString to hand the list to OXPdStringBuilder. Each ScannedSheet carries a sheetNumber, a mediaSizeId, a mediaInputId and a plex. Nothing on the container answers a question about those sheets. Every consumer has to walk the array, and every consumer has to guard against it being null. The XmlSerializer leaves the array null when the scannedSheets element is missing, and a hand-built instance starts out that way too.

The questions people ask of this data follow directly from the four fields. How many sheets came through? Which one was sheet number N? Which sheets used this media size, this input tray, this plex? Today the helper that builds the object and the test that checks it both reach straight into scannedSheets. The test projects it with LINQ to compare sheet numbers. That works, but it pushes the null handling and the matching out to each caller.

I add queries to ScannedSheetDeliveredData itself. There is a read-only sheetCount property. FindSheet(uint) returns the first sheet whose sheetNumber matches, or null. GetSheetsByMediaSize, GetSheetsByMediaInput and GetSheetsByPlex each return an array of the matching sheets. The property name is lower camel case to match scannedSheets and sheetNumber. The methods use the Allman brace layout that ToString already uses.

Serialization is the main thing to protect. This class is read and written by XmlSerializer against a fixed schema namespace, and the data comes from a device. A new public property would be picked up and emitted as an element if it were read/write. A get-only property is not serialized, but I mark sheetCount with XmlIgnoreAttribute anyway. That makes the intent explicit and keeps it out of the schema even if a setter is added later. Methods play no part in XML serialization. The class is also marked Serializable, and binary serialization works on fields. I add no fields, so the stored form stays the same on that side too. ToString stays as it is, so log text does not change.

I considered LINQ for the filtering, since the test already uses Select. This file imports System, though, not System.Linq, and System already has what I need. Array.FindAll takes a T[] and a Predicate<T> and returns a T[]. That fits the array-typed API the class already has, so callers get the same shape as scannedSheets. A single private FindSheets(Predicate<ScannedSheet>) does the null check once. The three public filters become one-line lambdas over it, and the rules cannot drift apart between them.

The first edge case is the null array. sheetCount returns 0. FindSheet returns null. The filters return a fresh empty ScannedSheet array instead of null, so a caller can take Length or iterate without a second guard. The empty case and the no-match case look the same to a caller. That is what the task asks for.

The second edge case is a null element inside the array. IsNullable=false on the array item means deserialized data should not contain one. Code can still build such an array by hand, though. Both FindSheet and FindSheets skip null entries rather than throwing a NullReferenceException on sheet.sheetNumber. A skipped null is still counted by sheetCount, because that property reports the array length, which is the number of entries delivered. I consider that acceptable and easy to explain.

Duplicate sheet numbers are the third edge case. The schema does not forbid them. FindSheet returns the first in array order, the order the device reported them. Callers that need all of them can still use scannedSheets directly.

The comparisons are plain equality. sheetNumber is a uint compared to the uint argument. mediaSizeId, mediaInputId and plex are enum-typed fields from OXPd.Domain.Media and OXPd.Domain.Job, already imported by this file, and compared with ==. I do not depend on any particular enum member names, so the new code makes no assumption about what values the device sends.

Take a concrete input. The object is deserialized from two scannedSheet elements with sheetNumber 1 and 2, which is what the existing helper test produces. Under the present code, scannedSheets.Length is 2 and there is nothing else to call. Under the new code, sheetCount is 2, FindSheet(2) returns the second element, and FindSheet(3) returns null. If both sheets share a mediaSizeId, GetSheetsByMediaSize with that value returns an array of both, in order 1 then 2. Now take a new ScannedSheetDeliveredData with nothing assigned. Today, reading scannedSheets.Length throws. With the change, sheetCount is 0, FindSheet(1) is null, and GetSheetsByPlex with any value returns an array of length 0.

Nothing outside the class needs to change. The existing callers that create the object, and the LINQ assertion over scannedSheets, keep compiling and behave as before. A test should pin down several things. sheetCount matches the delivered sheet count. FindSheet returns the right instance for a present number and null for an absent one. Each filter returns only matching sheets, in their original order. The null-array cases give 0, null and empty arrays without throwing. Serializing an instance back to XML produces no sheetCount element.

@@ -29,11 +29,58 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int sheetCount {
+            get {
+                return this.scannedSheetsField == null ? 0 : this.scannedSheetsField.Length;
+            }
+        }
+
+        public ScannedSheet FindSheet(uint sheetNumber)
+        {
+            if (this.scannedSheetsField == null)
+            {
+                return null;
+            }
+            foreach (ScannedSheet sheet in this.scannedSheetsField)
+            {
+                if (sheet != null && sheet.sheetNumber == sheetNumber)
+                {
+                    return sheet;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             var o = new OXPdStringBuilder();
             o.AddList(this.scannedSheets, "scannedSheets", false);
             return o.ToString();
+        }
+
+        public ScannedSheet[] GetSheetsByMediaSize(OXPd.Domain.Media.MediaSizeId mediaSizeId)
+        {
+            return this.FindSheets(sheet => sheet.mediaSizeId == mediaSizeId);
+        }
+
+        public ScannedSheet[] GetSheetsByMediaInput(OXPd.Domain.Media.MediaInputId mediaInputId)
+        {
+            return this.FindSheets(sheet => sheet.mediaInputId == mediaInputId);
+        }
+
+        public ScannedSheet[] GetSheetsByPlex(OXPd.Domain.Job.Plex plex)
+        {
+            return this.FindSheets(sheet => sheet.plex == plex);
+        }
+
+        private ScannedSheet[] FindSheets(Predicate<ScannedSheet> match)
+        {
+            if (this.scannedSheetsField == null)
+            {
+                return new ScannedSheet[0];
+            }
+            return Array.FindAll(this.scannedSheetsField, sheet => sheet != null && match(sheet));
         }
     }
 
